A margin-loss message holds four figures: bp, bookedBp, mtmValue and mtmPercentage. Today each reads as 0 when the sender never supplied it, which is exactly what a sender who means zero produces. A receiver therefore cannot tell a flat position from a missing figure, and a sender cannot withdraw a figure once it is given. Let a receiver ask, for each of the four, whether it was supplied, and let a sender take one back. Existing reads must keep returning 0 for an absent figure, and the other fields stay as they are.

The message keeps bp, bookedBp, mtmValue and mtmPercentage as plain double fields, and each getter returns its field directly. A double field in a fresh object holds 0, so a getter called before anything is supplied answers 0. The opening comment admits the consequence: a reader cannot tell that 0 apart from a zero that was set on purpose. For these four figures I think that is a real gap and not just a quirk to document.

Zero is an ordinary margin-loss figure. A position whose mark-to-market value has not moved has an mtmValue of 0, and a percentage of 0 follows naturally from it. A receiver that sees 0 has to guess whether the position is flat or the sender left the figure out. Those two cases deserve different handling, and the object is the only place where the difference can be recorded, because by the time a getter has answered, it is gone.

The cause is the type of the storage. A double has no spare value that means absent, so the information is lost before any accessor runs. The comment on mtmValue and mtmPercentage makes this sharper: the class never computes the percentage from the value, so a sender who fills in one and forgets the other leaves a message that looks complete and contradicts itself.

I make the four fields double? and let null stand for a figure that is not there. Each figure then gets a question, hasBp, hasBookedBp, hasMtmValue or hasMtmPercentage, which returns HasValue. The names follow the Java-style get and set prefixes that surround them, so a reader of the class finds them where they expect to. The presence of a figure and the figure itself live in one field and cannot drift apart.

The obvious alternative is a bool beside each double, raised by the setter. It would work, but it means four more fields and a second assignment in every setter, and a setter that forgets its flag would be wrong in silence. Another idea is to start the fields at NaN and treat NaN as missing. I reject that because it changes what the getters return for an untouched message, and NaN would then spread through any sum a caller makes.

I also consider changing the getters to return double? themselves. That would be the most honest signature, but code that writes double x = request.getBp() would no longer compile. The getters therefore keep returning double and use GetValueOrDefault, which gives the stored number when there is one and 0 when there is none. A caller that never asks the new question gets the answers it gets today.

The setters keep their signatures, and each still takes a plain double. I expect each body simply to assign its argument to the field, and such an assignment still compiles because C# converts a double to double? implicitly. It also produces the right state with no further work: any number passed in, zero included, leaves the field with a value, so the has method answers true from then on.

That leaves no way back, since a double parameter cannot carry an absence. A sender that fills a message and then learns a figure is unreliable, or that reuses one object for a second message, could only overwrite the old figure with 0, which now claims that zero was supplied. So each figure also gets a clear method, clearBp and its three counterparts, which puts null back in the field. I prefer that to an overload of the setter taking double?, because clearing is a separate intention and reads better under its own name.

Take a sender that calls setMtmValue(12500.0) and never supplies the percentage. Under the present lines getMtmValue returns 12500 and getMtmPercentage returns 0, and nothing else can be learned. Under the new lines both getters return the same two numbers, but hasMtmValue is true and hasMtmPercentage is false, so the receiver can refuse the message or work the percentage out itself.

Now take a sender that calls setBp(0.0). At present getBp returns 0, the same as on an untouched object. Afterwards getBp still returns 0 while hasBp returns true, and on the untouched object hasBp returns false. If the sender then calls clearBp, getBp goes on returning 0 and hasBp turns false. Calling clearBp on a figure that was never supplied does nothing harmful, since it writes null over null.

A few odd values need thought. Negative figures are losses and pass through like any other number. If a sender passes NaN, the field has a value and hasBp answers true, which I think is right: the sender did supply something, and whether it is usable is another question that this class does not judge. The four figures stay independent too, so clearing bookedBp leaves bp alone and clearing mtmPercentage leaves mtmValue alone.

I limit the work to these four. Ints such as marginType and companyID, which sit right after the doubles, have the same ambiguity in principle, but they look like codes and identifiers, and whether 0 is a meaningful code there is probably settled elsewhere. Strings already read as null when nobody sets them. The opening comment must say this precisely, because its blanket statement that no default can be recognised becomes false for the four figures and remains true for the rest.

One thing still has to be checked outside this class: how the message travels. The new members are methods and not properties, so an XML serializer that works from public properties does not pick them up, and the shape of any such output stays the same. If some code copies the figures across a boundary through the getters and setters, though, it turns an absent figure into a supplied zero on the far side. Such code would have to ask the has method first before the distinction survives the trip.

A test should pin down each figure separately. On a new object all four has methods return false and all four getters return 0. After setting a figure to 0 its has method returns true, and after setting a non-zero figure the getter returns that same number. After a clear, the getter returns 0 and the has method returns false again. The most useful case sets all four to different values and clears one, checking that the other three keep both their numbers and their presence, since a slip between bp and bookedBp is the likeliest mistake in methods this alike.

@@ -3,8 +3,9 @@
  * caller fills it through Java-style get/set method pairs and a few C# properties, and a receiver
  * reads the same values back unchanged. No member derives, validates or converts anything, and no
  * call has to come before another. Fields that are never set keep their C# defaults: numbers read
- * as 0 and strings as null, and a reader cannot tell these apart from a zero or null that was set
- * on purpose.
+ * as 0 and strings as null. For bp, bookedBp, mtmValue and mtmPercentage the has methods tell a
+ * figure that was never set, or was cleared again, from a zero that was set on purpose. For every
+ * other field a reader cannot tell the default apart from a zero or null that was set on purpose.
  */
 using PluginInterface;
 using System.Xml.Serialization;
@@ -23,16 +24,18 @@
 
         /// <summary>
         /// bp and bookedBp are stored side by side but independently, and setting one never touches
-        /// the other.
-        /// </summary>
-        double bp;
-        double bookedBp;
+        /// the other. Both are nullable so that a figure nobody supplied stays apart from a zero.
+        /// The null never leaves the class, because the getters return 0 in its place.
+        /// </summary>
+        double? bp;
+        double? bookedBp;
         /// <summary>
         /// mtmValue and mtmPercentage are not linked: the class never computes the percentage from
-        /// the value, so a sender must keep the two consistent itself.
-        /// </summary>
-        double mtmValue;
-        double mtmPercentage;
+        /// the value, so a sender must keep the two consistent itself. They are nullable for the
+        /// same reason as bp, and either one can be present without the other.
+        /// </summary>
+        double? mtmValue;
+        double? mtmPercentage;
 
         int marginType;
         int companyID;
@@ -117,7 +120,24 @@
 
         public double getBookedBp()
         {
-            return bookedBp;
+            return bookedBp.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once bookedBp has been set, even to 0. False before that and after clearBookedBp.
+        /// </summary>
+        public bool hasBookedBp()
+        {
+            return bookedBp.HasValue;
+        }
+
+        /// <summary>
+        /// Puts bookedBp back to the never-set state, in which getBookedBp returns 0. bp keeps its
+        /// own value.
+        /// </summary>
+        public void clearBookedBp()
+        {
+            bookedBp = null;
         }
 
         public void setBookedBp(double bookedBp)
@@ -127,7 +147,24 @@
 
         public double getBp()
         {
-            return bp;
+            return bp.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once bp has been set, even to 0. False before that and after clearBp.
+        /// </summary>
+        public bool hasBp()
+        {
+            return bp.HasValue;
+        }
+
+        /// <summary>
+        /// Puts bp back to the never-set state, in which getBp returns 0. bookedBp keeps its own
+        /// value.
+        /// </summary>
+        public void clearBp()
+        {
+            bp = null;
         }
 
         public void setBp(double bp)
@@ -137,7 +174,25 @@
 
         public double getMtmPercentage()
         {
-            return mtmPercentage;
+            return mtmPercentage.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once mtmPercentage has been set, even to 0. False before that and after
+        /// clearMtmPercentage. It says nothing about mtmValue.
+        /// </summary>
+        public bool hasMtmPercentage()
+        {
+            return mtmPercentage.HasValue;
+        }
+
+        /// <summary>
+        /// Puts mtmPercentage back to the never-set state, in which getMtmPercentage returns 0.
+        /// mtmValue keeps its own value.
+        /// </summary>
+        public void clearMtmPercentage()
+        {
+            mtmPercentage = null;
         }
 
         public void setMtmPercentage(double mtmPercentage)
@@ -147,7 +202,25 @@
 
         public double getMtmValue()
         {
-            return mtmValue;
+            return mtmValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once mtmValue has been set, even to 0. False before that and after clearMtmValue.
+        /// It says nothing about mtmPercentage.
+        /// </summary>
+        public bool hasMtmValue()
+        {
+            return mtmValue.HasValue;
+        }
+
+        /// <summary>
+        /// Puts mtmValue back to the never-set state, in which getMtmValue returns 0.
+        /// mtmPercentage keeps its own value.
+        /// </summary>
+        public void clearMtmValue()
+        {
+            mtmValue = null;
         }
 
         public void setMtmValue(double mtmValue)
